The facts handed to the network rules cannot tell a measured value from one that was never filled in. A force RPC that really pushed with zero force and an RPC whose force was never read both show a ForceMagnitude of 0. The same is true of a fall time, a warp distance, and the sender and target owner actors, where 0 stands for unknown. Rules should be able to ask whether each of these values was actually recorded for this RPC. Existing callers must keep compiling and must read the same numbers as today.

Today RpcFacts is a plain struct of public fields. The engines fill the identity fields when an RPC arrives. They add the method-specific fields only on the paths that need them. Everything else keeps its default. The header comment says so: every field left unset keeps its default of 0, false or null. For the booleans that is harmless, since false reads as "no excuse found". For the numbers it is a real ambiguity. ForceMagnitude is documented as "0 for other methods". FallSeconds is documented the same way, while WarpDistance says nothing about other methods. So a 0 can mean "measured and zero" or "never measured", and a rule has no way to tell which.

The actor fields share the problem in a milder form. SenderActor is documented as "0 or below means unknown". TargetOwnerActor is "0 when no owner could be resolved". The engine already guards on this inline: NetworkRuleEngine checks `facts.TargetOwnerActor > 0` before it acts. Each rule that needs the distinction has to remember the convention and restate the comparison. For SenderActor the convention is "0 or below", not just 0, so restating it is easy to get subtly wrong.

The cause is that a struct field carries no memory of being assigned. Only the default value shows, and for these fields the default is also a legal measured value. That is what needs fixing in this type, since its whole job is to carry what is known about one RPC to rules that must not touch the game.

I want to keep every existing name and every existing read. Fusion reads `f.FallSeconds` in `case "RPCA_Fall": return f.FallSeconds > MaxFallSeconds;`. NetworkRuleEngine assigns `facts.ForceMagnitude = positionForce.magnitude;` and builds the struct with an object initializer. So the three measured numbers become properties with the same names and types. Each one has a private backing field and a setter that also records that an assignment happened. An assignment to a property on a local struct compiles exactly like an assignment to a field, and object initializers accept properties. The getters return the stored value, which is 0 when the setter never ran. Every existing read therefore gets the same number it gets today. Beside each property I add a read-only HasForceMagnitude, HasFallSeconds or HasWarpDistance that reports whether the setter ran.

I considered a sentinel value instead, such as NaN or -1 for "not measured". That would change what existing readers see. `f.FallSeconds > MaxFallSeconds` happens to stay false with NaN, but any rule doing arithmetic or a `<` comparison would silently change behaviour. Nullable floats would break every caller that reads the value as a float. A separate bitmask field that callers must set by hand would depend on every fill path remembering to do it, and that is exactly the mistake this is meant to remove. Recording the assignment inside the setter is the only option here that needs nothing from the callers and changes nothing for them.

For the actors there is nothing to record, because the documented convention already encodes "unknown". I add two derived read-only properties instead. SenderKnown is `SenderActor > 0`, matching "0 or below means unknown". TargetOwnerKnown is `TargetOwnerActor > 0`, matching "0 when no owner could be resolved", and it also treats a stray negative as unknown. These give the rules one spelling of the convention. Existing code that compares the raw ints directly keeps working unchanged.

I leave the boolean context fields as public fields. Their default of false already means "no such excuse found", and a rule treats an unmeasured excuse the same way as an absent one. Detail is a string whose default is null, which already distinguishes "not given" from any real item name, so it needs no companion either. Changing those would add surface without adding meaning.

The backing fields stay private and go at the end of the struct, so the public layout still reads in the order the engines fill it. The project already uses a leading underscore for private fields, as in `_window`, so I follow that. The struct stays mutable and non-readonly. Rules receive it with `in`, so calling a property getter on an `in` parameter makes a defensive copy of the struct. That costs a small copy per read and does not change any value a rule sees. I avoid `readonly` members so the type does not need a newer language version than it does now.

Two examples. First, an RPCA_AddForceToBodyPart whose force vector is zero. Today ForceMagnitude is 0. Afterwards it is still 0, and HasForceMagnitude is true because the engine assigned it. Second, an RPCA_Die on a path that never touches force. Today ForceMagnitude is 0. Afterwards it is still 0, but HasForceMagnitude is false. A rule that only compares magnitudes behaves identically in both cases. A rule that wants to ignore "no force was measured" can now do so. Likewise, a new RpcFacts with SenderActor -1 reads SenderKnown false, and one with SenderActor 7 reads SenderKnown true.

A few edge cases. Assigning 0 explicitly counts as measured, which is intended: the caller looked and found nothing. A default(RpcFacts) reports every Has property false and both Known properties false. Copying the struct, including the copy made for `in`, carries the flags along with the values, because they are ordinary fields. Nothing can reset a flag back to false, and nothing should: once a value is recorded for an RPC, it stays recorded for that RPC.

The header comment, the two "0 for other methods" summaries and the WarpDistance summary become misleading, so I rewrite them. They now say that an unset value still reads 0 and that the companion property tells it apart from a measured 0. The summaries of SenderActor and TargetOwnerActor stay true and only gain neighbours. No caller has to change. The engines fill the measured fields exactly as before, and the flags come for free.

A test should pin down several things. A fresh RpcFacts reports false for all three Has properties and for both Known properties. Assigning 0 to ForceMagnitude, FallSeconds or WarpDistance flips only the matching Has property to true while the value stays 0. An object initializer that sets FallSeconds produces HasFallSeconds true. SenderActor values of 0 and -1 give SenderKnown false, and 1 gives true. Finally, the existing NetworkRule cases, such as the one setting SenderWasHostRecently, should pass untouched, which shows that the read paths are unchanged.

@@ -3,8 +3,11 @@
  * and ForceSpamDetector can judge it without touching the game. NetworkRuleEngine and
  * ExtraDetectorEngine fill the identity fields when the RPC is seen and add the method-specific
  * ones (force, fall time, warp context, spawned item) only on the paths that need them; every
- * field left unset keeps its default of 0, false or null. It is a struct, passed to the rules with
- * "in", so a rule reads a copy the caller cannot change under it.
+ * field left unset keeps its default of 0, false or null. The measured numbers (force, fall time,
+ * warp distance) also remember whether they were assigned, so a rule can tell a real 0 from one
+ * that was never measured; SenderKnown and TargetOwnerKnown do the same for the actor numbers,
+ * whose 0 means unknown. It is a struct, passed to the rules with "in", so a rule reads a copy
+ * the caller cannot change under it.
  */
 namespace BadScoutWatcher.Detectors
 {
@@ -27,6 +30,12 @@
         /// The sender's actor number; 0 or below means unknown.
         /// </summary>
         public int SenderActor;
+
+        /// <summary>
+        /// The sender's actor number is known, i.e. SenderActor is above 0.
+        /// </summary>
+        public bool SenderKnown { get { return SenderActor > 0; } }
+
         public bool SenderIsHost;
 
         /// <summary>
@@ -38,6 +47,11 @@
         /// The actor owning the object the RPC was sent on; 0 when no owner could be resolved.
         /// </summary>
         public int TargetOwnerActor;
+
+        /// <summary>
+        /// An owner was resolved for the target object, i.e. TargetOwnerActor is above 0.
+        /// </summary>
+        public bool TargetOwnerKnown { get { return TargetOwnerActor > 0; } }
 
         /// <summary>
         /// The RPC was sent on a scout's character rather than on some other object.
@@ -60,14 +74,42 @@
         public bool SenderOwnsThrownWarpItemOfTarget;
 
         /// <summary>
-        /// The size of the force vector of a force RPC; 0 for other methods.
+        /// The size of the force vector of a force RPC; reads 0 when it was never set, which
+        /// HasForceMagnitude tells apart from a measured 0.
         /// </summary>
-        public float ForceMagnitude;
+        public float ForceMagnitude
+        {
+            get { return _forceMagnitude; }
+            set
+            {
+                _forceMagnitude = value;
+                _forceMeasured = true;
+            }
+        }
 
         /// <summary>
-        /// The knock-down time of an RPCA_Fall, in seconds; 0 for other methods.
+        /// ForceMagnitude was assigned for this RPC, so its value is a measurement.
         /// </summary>
-        public float FallSeconds;
+        public bool HasForceMagnitude { get { return _forceMeasured; } }
+
+        /// <summary>
+        /// The knock-down time of an RPCA_Fall, in seconds; reads 0 when it was never set, which
+        /// HasFallSeconds tells apart from a measured 0.
+        /// </summary>
+        public float FallSeconds
+        {
+            get { return _fallSeconds; }
+            set
+            {
+                _fallSeconds = value;
+                _fallMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// FallSeconds was assigned for this RPC, so its value is a measurement.
+        /// </summary>
+        public bool HasFallSeconds { get { return _fallMeasured; } }
 
         /// <summary>
         /// The sender holds a hook, rope or other helper item that legitimately pulls scouts.
@@ -90,9 +132,23 @@
         public bool SpawnItemAllowed;
 
         /// <summary>
-        /// For a self warp, the distance between the character and the destination, in metres.
+        /// For a self warp, the distance between the character and the destination, in metres;
+        /// reads 0 when it was never set, which HasWarpDistance tells apart from a measured 0.
         /// </summary>
-        public float WarpDistance;
+        public float WarpDistance
+        {
+            get { return _warpDistance; }
+            set
+            {
+                _warpDistance = value;
+                _warpMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// WarpDistance was assigned for this RPC, so its value is a measurement.
+        /// </summary>
+        public bool HasWarpDistance { get { return _warpMeasured; } }
 
         /// <summary>
         /// The sender used a warp item lately, or one exists in the scene.
@@ -113,5 +169,13 @@
         /// The warped character was dead, passed out, carried, hauled or in the airport.
         /// </summary>
         public bool SenderRescued;
+
+        // Backing values of the measured numbers and whether each was assigned.
+        private float _forceMagnitude;
+        private bool _forceMeasured;
+        private float _fallSeconds;
+        private bool _fallMeasured;
+        private float _warpDistance;
+        private bool _warpMeasured;
     }
 }
